GetProperties and GetFields are meant to list every member whose value differs from a freshly created instance, but they drop some real differences. If a member's default is non-null and the object has it set to null, nothing is reported. The same happens when a collection that starts with items has been emptied. A serializer relying on these lists then brings back the default value or the default items, so clearing a member is silently undone. A null or empty value should be reported whenever the default instance holds something there. All other results should stay as they are.

Both public methods run every accessor against the object and keep a value only if it passes the same inline filter. That filter returns false straight away when the value is null, and returns false when the value is an ICollection with a Count of zero. Only after those two checks does it compare the value with the accessor's Vanilla using Equals. So the default instance is consulted only for non-null, non-empty values. A null or an empty collection is treated as "unchanged" whatever the default instance holds.

That contradicts the stated purpose. The file header says these methods list members whose current values differ from those of a freshly created instance. A null value differs from a default of "abc". An empty list differs from a default list that the constructor fills with two elements. In both cases the entry is dropped.

The consequence follows from how the lists are probably used. The serializer writes only the listed entries. On reading, it creates the object through the same default-construction path and overwrites only what was written. A member that was cleared to null comes back with its constructor value. A collection that was emptied comes back with its constructor items. The information that the caller deliberately cleared something is lost.

Take a type whose constructor sets a string property Name to "default" and fills a List<int> property Items with 1 and 2. Suppose an instance has Name set to null and Items cleared. Today GetProperties returns neither member: the null check rejects Name, and the Count == 0 check rejects Items. With the fix, Name comes back as an Entry with Value null, because the default is non-null. Items comes back as an Entry whose Value is the empty list, because the default has a Count of 2.

Now take the common case: a property that is null on the default instance and still null on the object, or a list that starts empty and stays empty. Both are dropped today, and both must still be dropped. Otherwise every uninitialised member would start appearing in the output, and the existing single-entry expectations the tests rely on (one changed property, one changed field with value 0.5) would break.

The rule I want is this. A null value counts as changed exactly when the vanilla value is not null. An empty collection counts as changed exactly when the vanilla value is an ICollection with a non-zero Count. Everything else keeps the current path, which is a negated Equals against Vanilla.

For the empty-collection case I deliberately keep dropping it when the default is null. That means an object whose list is null by default, and which now holds an empty list, still produces no entry. That is the existing convention: empty and absent are treated alike. Changing it would add entries for every type that lazily leaves collections null. The loss in that case is only the difference between null and empty, not the loss of real data. The case I am fixing is the one where real default contents reappear.

The same filter is written twice, once per method, so the fix belongs in one private static helper that both call. It takes the current value and the vanilla value and returns whether the member has to be written. The alternative would be to patch both lambdas in place. That means duplicating a now more involved condition, and it invites the two copies drifting apart, which the "Same filter as GetProperties" comment already hints is a risk. With the helper, each Where becomes a one-line call with a.value and a.a.Vanilla.

Within the helper, I use an "as ICollection" cast for both the value and the vanilla value instead of an "is" test followed by a cast. That avoids casting twice and reads naturally when both sides need checking. The final branch stays exactly as today, negating value.Equals(vanilla). Ints, doubles, strings and reference types without their own Equals therefore behave as they do now: an int set to 5 against a default of 0 is kept, an int left at 0 is dropped, and a non-empty list is compared by reference and so is normally kept.

Vanilla is read once per accessor when the accessor set is built, and the vanilla instance is cached and never handed out. So the Count of a vanilla collection seen at comparison time is the Count the constructor produced. Reading it at comparison time instead of storing a flag at build time is therefore safe, and it needs no change to the accessor construction.

One consequence to keep in mind: an Entry can now carry a Value of null. The Entry construction in both methods takes a.value as is, so no change is needed there. The serializer code that consumes these entries probably already copes with null values, since it writes null references elsewhere. That still has to be checked before relying on it. An empty collection was never dropped because the writer could not handle it, so that path should already work.

The comment above the filter in GetProperties currently states the old rule: a value is kept only when it is non-null and not an empty ICollection. That becomes false, so I rewrite it to describe the new rule with the int example kept, and I move the detailed explanation onto the helper. The comment in GetFields can stay, because it still only says the filter is shared. The file header already describes the intended behaviour, so it needs no change. The GetAccessors comments about reading the default value once are unaffected.

There are a few edge cases. If the vanilla value is a non-empty collection and the object holds a different non-empty collection instance with equal contents, it is still kept, because of reference equality. That is today's behaviour and is harmless, only redundant. A value type can never be null, so the new null branch only matters for reference and nullable members. A boxed nullable that has no value arrives as null from the getter and is now compared against its default like any other null. Arrays implement ICollection, so an array emptied to length zero from a non-empty default array is also kept now.

A test should build a type whose constructor gives one property a non-null default and one collection property some initial items. It should set the first to null and clear the second. It should then assert that GetProperties returns both names, with a null Value and an empty collection Value respectively. A second case should confirm that a property that is null by default and left null, and a collection that starts empty and stays empty, still produce no entries. The same pair of checks should be applied through GetFields with fields, since both methods now share the helper.

@@ -26,18 +26,13 @@
         {
             RuntimeTypeHandle rth = obj.GetType().TypeHandle;
             GetSet[][] accessors = GetAccessors(rth);
-            // A value is kept only when it is non-null, is not an empty ICollection, and is not
-            // Equal to the default instance's value: an int property set to 5 whose default is 0
-            // is kept, one left at 0 is dropped. Reference types without their own Equals compare
-            // by reference.
+            // A value is kept when it differs from the default instance's value (see HasChanged):
+            // an int property set to 5 whose default is 0 is kept, one left at 0 is dropped. A null
+            // or an empty ICollection is kept only when the default holds a value or items.
+            // Reference types without their own Equals compare by reference.
             return accessors[0].Select(a => new {a, value = a.Get(obj)})
-                .Where(a =>
-                           {
-                               //Check if value has changed
-                               if (a.value == null) return false;
-                               if (a.value is ICollection && ((ICollection) a.value).Count == 0) return false;
-                               return !a.value.Equals(a.a.Vanilla);
-                           }).Select(a => new Entry
+                .Where(a => HasChanged(a.value, a.a.Vanilla))
+                .Select(a => new Entry
                                               {
                                                   PropertyInfo = a.a.Info, 
                                                   MustHaveName = true,
@@ -52,18 +47,35 @@
             GetSet[][] accessors = GetAccessors(rth);
             // Same filter as GetProperties, applied to the field accessors.
             return accessors[1].Select(a => new {a, value = a.Get(obj)})
-                .Where(a =>
-                           {
-                               //Check if value has changed
-                               if (a.value == null) return false;
-                               if (a.value is ICollection && ((ICollection)a.value).Count == 0) return false;
-                               return !a.value.Equals(a.a.Vanilla);
-                           }).Select(a => new Entry
+                .Where(a => HasChanged(a.value, a.a.Vanilla))
+                .Select(a => new Entry
                                               {
                                                   FieldInfo = a.a.FieldInfo, 
                                                   MustHaveName = true,
                                                   Value = a.value
                                               }).ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a member's current value has to be written, given the value the same
+        /// member holds on the default instance.
+        /// </summary>
+        private static bool HasChanged(object value, object vanilla)
+        {
+            // A null value is a change only when the default instance holds something there;
+            // otherwise leaving it out restores the same null.
+            if (value == null) return vanilla != null;
+
+            var collection = value as ICollection;
+            if (collection != null && collection.Count == 0)
+            {
+                // An empty collection counts as absent unless the default instance starts with
+                // items, in which case dropping it would bring those items back.
+                var vanillaCollection = vanilla as ICollection;
+                return vanillaCollection != null && vanillaCollection.Count != 0;
+            }
+
+            return !value.Equals(vanilla);
         }
 
         private static object GetVanilla(RuntimeTypeHandle type)
